Services can only have an exception turned into the result type's own failure value when their work is synchronous. A service that has to await something must block on the task or repeat the error handling itself. Asynchronous work should get the same treatment, whether it fails before or after its first await: the same logging under the calling member's name and the same failure result. Synchronous callers should notice no difference.

Operation takes a Func<TResult> and constrains TResult to IResult. If a service hands it an async lambda, TResult would have to be Task<Result>, and a task is not an IResult, so the call does not compile. Even without the constraint the wrapper would not help: the delegate returns as soon as it reaches its first incomplete await, and anything thrown later ends up in the task, outside the try. What is missing is a variant that awaits the work before it decides whether the work has failed.

I want one failure path, not two. The header describes several steps: log with the calling member's name, look up a static Failure method by reflection, fall back for plain Result, otherwise rethrow. Copying them into an async method invites drift, and moving them into a helper means reshaping working code, including a bare rethrow that only works inside a catch. So OperationAsync only awaits and captures. On an exception it calls Operation with a delegate that throws the captured exception again, and Operation does what it always does. ExceptionDispatchInfo keeps the original stack trace through that second throw, which a plain throw of the caught variable would reset. That type needs one more using; Task should resolve the same way Func and Exception already do, probably through implicit usings.

I give it its own name instead of overloading Operation. An overload taking Func<Task<TResult>> would join overload resolution at every existing call, and a distinct name leaves those calls alone. It still has to be checked that no derived service already declares an OperationAsync of its own. callerName must be passed on explicitly, because otherwise the inner call would be logged as OperationAsync and not as the service method.

Take a method LoadAsync whose lambda awaits something and then throws InvalidOperationException("timeout"). Today Operation rejects that lambda at compile time, and the way round it, reading Result on the task inside a synchronous delegate, blocks a thread and surfaces an AggregateException instead of the real one. With OperationAsync the await yields the InvalidOperationException itself, Operation logs it under "LoadAsync", and the returned task completes with the failure value. If the lambda throws before it produces a task at all, the outcome is the same, since the delegate is invoked inside the try.

Cancellation gets no special case: an OperationCanceledException becomes a failure like any other exception, which matches how the header describes the synchronous wrapper. If the result type offers no way to build a failure, Operation rethrows and the returned task ends faulted or, for a cancellation, cancelled. Tests should pin down a successful await returning its value untouched, an exception after a real asynchronous yield, one thrown before the first await, the caller name that reaches the logger, a single log entry per failure, and the original exception coming through for a result type without a Failure method.

@@ -1,11 +1,13 @@
 /*
  * Gives derived services a shared logger, mapper and option, a wrapper that turns any thrown
  * exception into the result type's own failure value, and a dispose pattern with a single hook.
- * Services run their work through Operation. On failure it logs the error with the calling
+ * Services run their work through Operation, or OperationAsync when it has to be awaited; the
+ * latter passes any exception on to Operation. On failure Operation logs the error with the calling
  * member's name, then looks up a static Failure method on the result type by reflection. Only when
  * neither that lookup nor the plain Result fallback applies is the exception rethrown.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using Ixnezo.Application.rennovia.Common.Data.Itfc.Dtos.General;
@@ -41,7 +43,35 @@
 
     /// <summary>
     /// The compiler fills in callerName with the calling member's name unless the caller passes it
-    /// explicitly.
+    /// explicitly. The task is awaited here, so an exception thrown after the first await is
+    /// turned into the failure value as well.
+    /// </summary>
+    protected async Task<TResult> OperationAsync<TResult>(Func<Task<TResult>> operation, [CallerMemberName] string? callerName = "unknown")
+        where TResult : IResult
+    {
+        ExceptionDispatchInfo captured;
+
+        try
+        {
+            return await operation();
+        }
+        catch (Exception ex)
+        {
+            captured = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Throwing the captured exception inside Operation keeps its stack trace and leaves the
+        // logging and the choice of the failure value in one place.
+        return Operation<TResult>(() =>
+        {
+            captured.Throw();
+            return default!;
+        }, callerName);
+    }
+
+    /// <summary>
+    /// For work that is finished when operation returns; work that has to be awaited belongs in
+    /// OperationAsync. callerName is filled in the same way as there.
     /// </summary>
     protected TResult Operation<TResult>(Func<TResult> operation, [CallerMemberName] string? callerName = "unknown")
         where TResult : IResult
